TurnNBurn should burn as many zombies as its target limit allows. Today an overlapping zombie that cannot be hit, because it is on the wrong layer, has no MovableActor or is already inactive, still uses up one of the maxTargets. Since targets are taken nearest first, one such zombie close to the player means a valid one further back goes untouched. Zombies that cannot be hit should be passed over without counting, and the attack should carry on to the next nearest until the limit is reached or no overlapping zombies remain. The limit itself must still hold.

The loop in DoAttack starts with targets equal to maxTargets and runs while i is below it. The index i does two jobs: it is the position in the sorted hits array, and it is also the count of targets used so far. Those are the same number only if every entry in hits can be struck. The layer mask check and the check that target is non-null with an active gameObject both say that an entry may fail, and when one does, i moves on and a slot of the limit is gone with nobody burned.

The else branch looks as if it is meant to make up for this, since its comment speaks of another couple of tries. It cannot. It is reached only when i is at or beyond hits.Length, and targets is already greater than i at that point, so after the increment the test targets >= hits.Length is true and the loop breaks. The extra try is granted only when there is nothing left to try, and never when a zombie is rejected.

Take maxTargets of 2 and three sorted hits: A, which is inactive, then B and C, both valid. Today i = 0 rejects A, i = 1 strikes B, and i = 2 fails the loop condition, so C is left alone although only one zombie was struck. With a separate count of struck targets, A leaves the count at 0, B makes it 1, C makes it 2, and the loop ends with the two hits that the limit allows.

So I split the two jobs. The index i only walks the array, and a new local, targetsHit, goes up by one at the point where DoHitEffect is called, which is after both checks have passed. The loop goes on while targetsHit is below maxTargets, and the else branch becomes a plain break for the end of the array. I put the count before the damage is dealt because by then the decision to strike this zombie is already made, whatever the blow then does to it.

The smaller step in the spirit of the existing code is to raise targets in an else branch for each rejected entry. I decide against it for two reasons. It needs the same line after two separate checks, and anyone adding a third check has to remember it. It also overflows if somebody sets maxTargets to the largest int to mean no limit: the first rejection wraps targets to a negative number and ends the loop. Filtering hits before the loop is the other option, but striking one zombie may probably deactivate another, and a filter done beforehand misses that, while the check inside the loop sees it.

The ends still need care, because the loop condition no longer mentions i at all. Each pass raises i, so the hits.Length > i check must fail in the end and the break stops the loop even when no entry is valid. With an empty hits array the first pass goes straight to the break. With maxTargets of 5 and two valid hits, the present code strikes both and breaks at i = 2, and the new code does exactly the same. With maxTargets of 0 or less there is no pass at all, before or after.

Players will notice one difference: an attack that used to waste slots now burns more zombies, never more than maxTargets. The order stays nearest first, since the sort is left alone. The class name has to stay as it is, because the weapon tests go through weapons by name and TurnNBurn is among them. The parent Minigun probably has a similar loop, which should be checked separately. The header comment gains a sentence on what does not count, and the remark about targets exceeding hits.Length goes, as it is no longer true.

A test should pin down the case above, with the rejected zombie nearest and exactly maxTargets valid ones behind it, once for an inactive zombie and once for one on the wrong layer. It should also check that with more valid zombies than maxTargets the furthest stay unburned, and that a list made up only of rejected zombies ends the attack without striking anyone.

@@ -1,6 +1,8 @@
 /*
  * Flame variant of the minigun attack. It hits up to maxTargets on-screen zombies overlapping its
- * collider, nearest first, with knockback and damage, then sets each one burning. Every target hit
+ * collider, nearest first, with knockback and damage, then sets each one burning. An overlapping
+ * zombie that cannot be hit (wrong layer, no MovableActor, or inactive) is passed over and does
+ * not use up one of the maxTargets, so the next nearest gets its place. Every target hit
  * takes damage over time at dotDps for dotDuration seconds and gets a copy of dotEffect that is
  * destroyed after the same span, so the visual lasts as long as the burn.
  */
@@ -34,12 +36,13 @@
         //sort by closeness to attack origin
         Array.Sort(hits, new GameObjectDistanceSorter(actor.gameObject));
 		
-		// Passes beyond the last hit end the loop at once, because targets already exceeds
-		// hits.Length by then.
-		int targets = maxTargets;
-		for (int i = 0; i < targets; ++i)
+		// i walks the sorted hits while targetsHit counts the zombies actually struck. The two
+		// differ as soon as a zombie is passed over, and only targetsHit is held to maxTargets.
+		// The loop also ends when i runs past the last hit.
+		int targetsHit = 0;
+		for (int i = 0; targetsHit < maxTargets; ++i)
 		{
-			//make sure we're coping with a zombie here
+			//make sure there is still an overlapping zombie to look at
 			if(hits.Length > i)
 			{
 				if(Tools.IsInLayerMask(hits[i], layerMask))
@@ -47,6 +50,10 @@
 					MovableActor target = hits[i].GetComponent<Collider>().gameObject.GetComponent<MovableActor>();
 					if (target != null && target.gameObject.activeSelf)
 					{
+						// Counted only here, once the zombie has passed every check, so that one
+						// we can't hit doesn't cost a target.
+						targetsHit++;
+						
 						DoHitEffect(target, Actor.AimType.TORSO);
 						
 						if (PController != null && actor != null && DataManager.PlayerData.ActiveCharacter != null)
@@ -89,13 +96,8 @@
 			}
 			else
 			{
-				//we failed to find a zombie, give us another couple of tries if we've got them.
-				targets ++;
-				
-				if(targets >= hits.Length)
-				{
-					break;
-				}
+				//we've been through every overlapping zombie, there is nobody left to burn.
+				break;
 			}
 		}
     }
